A board only lets the user move by clicking page buttons. Once another page is opened, the board has forgotten which page was shown before, so a user who opened a page to check something must remember the previous one and find its button again. We want an optional back button on the board that returns through the pages already visited, newest first, skipping pages hidden since. It should appear only while there is somewhere to go back to, and start afresh when the board is set up or sent to a page from code. Boards without the button must behave as they do now.

The click handler is the only place where a user moves between pages. It returns when the clicked button is already on. Otherwise it plays the Enter sound, stores the target in _toPageIndex, sets the tutorial button from the clicked page's data and goes through PageButtons to switch them. Nothing in that sequence looks at which button was on before the click, so the information is lost as soon as the others are turned off.

The other fields do not help either. CurrentPageIndex holds a single page, and _toPageIndex holds a page that is still waiting to be shown. Neither says where the user came from, so going back cannot be built on them. The board needs a small record of its own, and the right moment to write it is in the click handler, before any button changes state.

I take the page being left from the button whose IsOn is true rather than from CurrentPageIndex. With an animator, the page change can still be pending while the buttons have already switched, so CurrentPageIndex may lag behind what the user sees as selected. The click handler already trusts IsOn to decide that a click is redundant, and using the same signal keeps both decisions consistent. If no button is on, there is nothing worth recording and I skip it.

A plain list of every page left would grow with each click, and a user who flips between two tabs ten times would have to press back ten times to get out. I would rather have each page in the history at most once. When a page is opened by a click, the page being left goes on the end and the page being opened is taken out. The current page is therefore never in its own history, and the list always stays shorter than the number of pages.

Take a board with pages 0, 1 and 2 that starts on 0, where the user clicks 2 and then 1. Under the present lines page 1 is on and no trace of 2 or 0 remains. Under the new lines the history is [0] after the first click and [0, 2] after the second. Stepping back opens 2 and leaves [0], stepping back again opens 0 and leaves it empty, and the back button disappears.

A revisit shows the other rule. From 0 the user clicks 1, then 0, then 2. The history goes [0], then [1], because 0 is taken out when it is reopened, then [1, 0]. Back gives 0 and then 1, which is the order in which those pages were last seen, with no repeats.

For the step itself I want exactly what a click does after its sound: the target stored, the tutorial button set from the page's data, and the button loop run. So I move that part of the handler into a private SwitchToPage and call it from both. Calling OnPageButtonClicked from the back handler would be shorter, but it would record the page being left, and two presses of back would bounce between two pages for ever. It would also play the Enter sound, whereas a step back suits Cancel, the sound the close button uses.

Pages can be hidden after they have been visited. The base panel sets the button game objects active or inactive from a list of enables, and stepping to a page whose button is hidden would open something the user is not supposed to reach. The search therefore takes the newest entry whose button is still active. Anything newer than the chosen entry is dropped along with it, so a page that reappears later does not turn up out of order.

I considered also testing DefaultEnable for each entry, but every recorded page has been on during this session, so going back opens nothing new. A page locked while the board is open would be an exception. That is probably rare, and I leave it to whoever hides or disables the button.

Hiding can also happen without the board being told, so the back button may still be visible when its last target has just gone. In that case the handler finds no position, brings the button's visibility up to date and returns without a sound or a page change. The same check is public as CanGoBack, so a panel that handles a device back key can choose between stepping back and closing.

The history has to be reset in two places. InitalPageButtons assigns a new PageButtons list, and old indexes would point at the wrong buttons, so it clears the history straight after that assignment. SetPage is a jump made by code, and the base panel calls it right after Initial to choose the opening page. Treating that as a fresh start fits how it is used, and it resets before the loop, so anything run from the title callback already sees the cleared state.

Order matters inside SwitchToPage for a similar reason. The button loop may run page callbacks before it finishes, and a callback might call SetPage. I therefore refresh the back button before the loop, so a reset made by a callback is not overwritten afterwards.

ButtonBack is a new public field that stays null on existing prefabs. Awake hooks up its click only when it is assigned, and the refresh returns early when it is null, so a board without one looks and sounds the same. Because Awake adds the listener, a prefab should not wire the same handler in the inspector as well, or each press would step twice. The comment on the tutorial button also needs widening, since returning to a page can now show that button too.

A test should pin down the two sequences above, including the contents of OnPageChangedCallback calls on a board without an animator, where each step back should report its page once. It should also hide a visited page and check that it is skipped, check that SetPage and a second Initial both empty the history and hide the button, and confirm that clicking the page already on records nothing. A last case with ButtonBack unassigned should run clicks and SetPage without an exception.

@@ -5,7 +5,8 @@
  * starts the page change. The handlers that set the title and report the page through
  * OnPageChangedCallback run at once when there is no animator. With an animator, ProcessChangePage
  * only plays the clip and never calls those handlers itself. SetPage jumps straight to a page
- * without a click or the callback.
+ * without a click or the callback, and forgets the pages visited before it. The optional back
+ * button returns through the pages the user has left by clicking, newest first.
  */
 using System;
 using System.Collections;
@@ -102,16 +103,28 @@
         public PageButton PageButtonPrefab;
         public GridLayoutGroup PageButtonRoot;
         public Button ButtonTutorial;
+
+        /// <summary>
+        /// Optional button that returns to the page visited before; shown only while there is one.
+        /// Awake adds its click handler, so it must not be wired in the inspector as well.
+        /// </summary>
+        public Button ButtonBack;
         public Action<int> OnPageChangedCallback;
         public Action OnPanelCloseCallback;
         public Action<string> OnTitleChangedCallback;
         public int CurrentPageIndex;
 
         /// <summary>
-        /// Page waiting to be shown after a click; ShowPage and SetPage reset it to -1, but it
-        /// starts at 0.
+        /// Page waiting to be shown after a click or a step back; ShowPage and SetPage reset it to
+        /// -1, but it starts at 0.
         /// </summary>
         int _toPageIndex;
+
+        /// <summary>
+        /// Indexes of the pages left by clicks, newest last. Each page is listed at most once and
+        /// the page whose button is on is never listed.
+        /// </summary>
+        readonly List<int> _pageHistory = new List<int>();
         string _newTitle;
         string _pageButtonName = string.Empty;
 
@@ -128,10 +141,23 @@
             get { return PageButtonCount > 0; }
         }
 
+        /// <summary>
+        /// True while a page visited before can still be returned to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return FindBackPosition() >= 0; }
+        }
+
         void Awake()
         {
             // Cached so each button can be named "<prefab name>_<index>".
             _pageButtonName = PageButtonPrefab.name;
+
+            if (ButtonBack != null)
+            {
+                ButtonBack.onClick.AddListener(OnButtonBackClicked);
+            }
 
             if (AniamtorChanagePage != null)
             {
@@ -158,6 +184,8 @@
             // The loop indexes PageButtons up to iCount, so the returned list needs at least that
             // many buttons.
             PageButtons = PageButtonRoot.gameObject.GetComponentsInChildren<PageButton>(PageButtonPrefab, iCount);
+            // Indexes remembered for the previous buttons mean nothing for the new ones.
+            ResetPageHistory();
             for (int i = 0; i < iCount; ++i)
             {
                 PageButton _button = PageButtons[i];
@@ -166,8 +194,8 @@
                 _button.Initial(_data);
             }
 
-            // The tutorial button stays hidden until the user clicks a page whose data sets
-            // ShowTutorialButton.
+            // The tutorial button stays hidden until the user clicks, or goes back to, a page whose
+            // data sets ShowTutorialButton.
             UIHelper.SetActive(ButtonTutorial, false);
         }
 
@@ -231,9 +259,77 @@
             }
 
             UIAudioHelper.Play(eAudioType.Enter);
+            RememberPageLeft(PageButtonToIndex(inButton));
+            SwitchToPage(inButton);
+        }
+
+        /// <summary>
+        /// Returns to the newest visited page whose button is still active. The page being left is
+        /// not remembered, so repeated calls walk further back.
+        /// </summary>
+        public void OnButtonBackClicked()
+        {
+            int _position = FindBackPosition();
+            if (_position < 0)
+            {
+                // The last visited pages may have been hidden since the back button was shown.
+                RefreshBackButton();
+                return;
+            }
+
+            UIAudioHelper.Play(eAudioType.Cancel);
+            int _pageIndex = _pageHistory[_position];
+            // Hidden pages newer than the target are dropped with it, so they cannot come back out
+            // of order.
+            _pageHistory.RemoveRange(_position, _pageHistory.Count - _position);
+            SwitchToPage(PageButtons[_pageIndex]);
+        }
+
+        /// <summary>
+        /// Position in the history of the page to go back to, or -1 when there is none.
+        /// </summary>
+        int FindBackPosition()
+        {
+            return _pageHistory.FindLastIndex(x => PageButtons[x].gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Adds the page whose button is on to the history and takes the next page out of it, so
+        /// 0, 1, 0, 2 leaves [1, 0]. Must run before the buttons are toggled.
+        /// </summary>
+        void RememberPageLeft(int inNextPageIndex)
+        {
+            int _leftIndex = PageButtons.FindIndex(x => x.IsOn);
+            if (_leftIndex >= 0)
+            {
+                _pageHistory.Add(_leftIndex);
+            }
+            _pageHistory.Remove(inNextPageIndex);
+        }
+
+        void ResetPageHistory()
+        {
+            _pageHistory.Clear();
+            RefreshBackButton();
+        }
+
+        void RefreshBackButton()
+        {
+            // Boards without a back button leave the field empty.
+            if (ButtonBack == null)
+            {
+                return;
+            }
+            UIHelper.SetActive(ButtonBack, CanGoBack);
+        }
+
+        void SwitchToPage(PageButton inButton)
+        {
             _toPageIndex = PageButtonToIndex(inButton);
             UIHelper.SetActive(ButtonTutorial, inButton.Data.ShowTutorialButton);
-            // Only the clicked button starts the page change; all the others are turned off.
+            // Done before the loop, because a page callback may call SetPage and reset the history.
+            RefreshBackButton();
+            // Only the target button starts the page change; all the others are turned off.
             foreach (var _button in PageButtons)
             {
                 if (_button == inButton)
@@ -265,10 +361,11 @@
 
         /// <summary>
         /// Switches without animation and without OnPageChangedCallback; an index outside the list
-        /// leaves every button off.
+        /// leaves every button off. The pages visited before are forgotten.
         /// </summary>
         public void SetPage(int inPageIndex)
         {
+            ResetPageHistory();
             _toPageIndex = -1;
             CurrentPageIndex = inPageIndex;
             for (var i = 0; i < PageButtons.Count; i++)
